The highlight button's shine ends badly when it is interrupted. If the player hovers, selects or presses the button mid-pass, or the button goes inactive, the shine vanishes in a single step. If the component is switched off mid-pass, the shine stays stuck where it was.

The interrupted shine should sweep out quickly, within about a tenth of a second. It should still stop at once when motion is no longer allowed, and switching off should leave no trace of it. The shine's current position should also be publicly readable, as the breathing scale already is, so this can be checked.

The shine is driven by one number, phaseDuReflet, which runs from 0 to 1 and sits at -1 when nothing is running. The surface follows it through PoserLaBrillance, where 1 is the value held outside a pass. The trouble is in how a pass ends when it does not get to run its full length, and there are two such endings.

The first is loss of rest. The present step advances the phase and then tests phaseDuReflet >= 1f || !peutVivre in a single condition. A natural finish and an interruption therefore share one exit: phase to -1, surface to 1. That is harmless for a natural finish, because the phase has just reached 1. For an interruption in the middle, the surface jumps from wherever the band was straight to its resting value, which probably reads as a blink at the very moment the player touches the button.

The second is Eteindre, the switch-off path. It resets the phase, clears vivante and returns the scale to 1, but never tells the surface anything. A pass caught at 0.4 leaves brillance holding 0.4 while the component believes no shine exists. Both unregistrations have already happened by then, so nothing in that method will correct it afterwards.

For the first case I let the shine finish its journey faster instead of erasing it. The only control I know on the surface is the phase, so fading the band's opacity would mean asking UI2Surface for something new. Running the phase backwards would make the band retreat, which looks like a rewind. Going forward to 1 uses the path the surface already draws, and it ends on exactly the value the idle state holds, so no jump is left at the end.

The pace of that exit is chosen once, at the step where rest is lost: the remaining distance divided by 0.1, but never less than the ordinary pace of 1 / 0.6. The 0.1 s matches the time the breath takes to subside, so the two motions give way together. I store the pace in a field because recomputing it each step from the shrinking remainder would slow the band as it nears the edge, and it would drop back to the ordinary pace instead of arriving there within 0.1 s.

Take a phase of 0.5, steps of 1/60 s, and a hover that starts now. Under the present lines the phase moves to about 0.528, the !peutVivre half of the condition fires, and the surface is told 1. Under the new lines the pace is the larger of 1.667 and 5, so 5 phases per second. The surface receives about 0.583, 0.667, 0.75, 0.833 and 0.917, and the pass closes on the sixth step, or on the seventh if float rounding leaves it a hair below 1.

Now take 0.95. The remaining 0.05 over 0.1 s gives only 0.5 phases per second, slower than the normal run, so the lower bound takes over and the pace stays at 1.667. The band shows about 0.978 and ends on the following step. Without that bound, a shine that is almost finished would linger because the player touched the button, which is the reverse of giving way. The crossover sits near 0.833; past it, an interruption changes nothing about the pass.

Not every loss of rest deserves a parting sweep. PeutVivre mixes two questions: whether motion is permitted at all, through autorisee and the complete regime, and whether the button itself is quiet. If permission goes away, answering with a band that moves faster than usual would be perverse, so that case keeps its immediate stop. I split the permission half into its own small predicate, which PeutVivre then calls first, so its answers stay the same and the shine can tell the two reasons apart.

There is also a pass that has been launched but not yet advanced, with the phase at exactly 0. Nothing has been drawn for it, since drawing only happens after the first advance. If the button is already busy at the next step, starting a visible sweep just to finish it would put a flash on screen for nothing. That pass is dropped quietly, which is also what it gets today.

If rest comes back during the exit, I keep the faster pace. A pointer grazing the button's edge could otherwise make the band speed up and slow down several times in one crossing. The cost is that a pass, once it starts giving way, always completes in the short form. A new call arriving in that short window would probably be turned away because a shine is still in progress; given how far apart passes are meant to be, I expect that to be practically unreachable, but the scheduler's behaviour is worth a check.

For the switch-off path a sweep is not available, because the component has just withdrawn from the schedules that move it. The right answer there is an immediate clean end. I gather the reset into one helper that sets the phase to -1, clears the exit pace and puts the surface back to its resting value, and Eteindre uses it as well as the step. Keeping all three together matters: a leftover pace would make the next pass run at the wrong speed from its first step.

The shine's advance also moves out of Avancer into a method of its own. With a permission stop, an undrawn pass, an exit pace and a natural finish, nested branches at the tail of a longer method would be hard to follow, whereas early returns keep each ending readable. The ordinary advance keeps its pas / dureeReflet form, so an undisturbed pass gets the same phases as now, arithmetic included. The class comment, which says that everything gives way, gains a sentence on how it does so.

I also add a public read of the shine's position, beside EchelleCourante. It returns the phase with the same 0.0001 floor that is already applied when drawing, and 1 when no pass is running. The step sends that very value to the surface, so what a test reads is what the surface was last given. UI2EcrinScreen holds this component through its vedetteDeJouer field, and nothing about that field or the existing members has to change for it.

A test should drive Avancer by hand and pin a few things. A hover at mid-pass gives strictly rising values and reaches 1 within about 0.1 s. A late interruption is no slower than an undisturbed pass, and a return to rest during the exit does not alter its pace. Withdrawing autorisee mid-pass gives 1 on the very next step. Disabling the component mid-pass should leave the surface itself at 1, so that assertion is better made on brillance than on the new reading alone, since the phase was already being reset there and would hide the fault. Finally, a pass launched after an interrupted one should again take the full 0.6 s.

@@ -6,7 +6,8 @@
 {
     // Au repos, le bouton vedette respire (échelle jusqu'à 1,02, cycle 2,4 s) et un
     // reflet passe de temps en temps. Tout cède au survol, à la sélection, à
-    // l'enfoncement, à un bouton inactif et à la cache.
+    // l'enfoncement, à un bouton inactif et à la cache. Le souffle retombe et le reflet
+    // en cours sort par le bord en 0,1 s au plus ; la cache, elle, éteint net.
     [DisallowMultipleComponent]
     [ExecuteAlways]
     public sealed class UI2VedetteVivante : MonoBehaviour, UI2Mouvement.ISource, IUI2SuspenduParLaCache
@@ -27,6 +28,8 @@
         [NonSerialized] private float amplitude;
         // Phase du reflet en cours, -1 quand aucun reflet ne court.
         [NonSerialized] private float phaseDuReflet = -1f;
+        // Allure du reflet qui cède, en phases par seconde ; 0 tant qu'il court normalement.
+        [NonSerialized] private float allureDeSortie;
         [NonSerialized] private bool suspendue;
         [NonSerialized] private bool vivante;
         [NonSerialized] private Button selectable;
@@ -58,6 +61,10 @@
         // L'échelle courante du souffle, 1 sans souffle.
         public float EchelleCourante =>
             souffle != null ? souffle.localScale.x : 1f;
+
+        // La brillance courante : la phase du reflet, strictement positive, 1 hors reflet.
+        public float BrillanceCourante =>
+            phaseDuReflet >= 0f ? Mathf.Max(0.0001f, phaseDuReflet) : 1f;
 
         private void OnEnable()
         {
@@ -96,7 +103,8 @@
             UI2Mouvement.Retirer(this);
             UI2Mouvement.Reflets.Retirer(this);
             amplitude = 0f;
-            phaseDuReflet = -1f;
+            // No step will follow to finish a running shine, so it ends here, surface included.
+            EteindreLeReflet();
             vivante = false;
             PoserLEchelle(1f);
         }
@@ -141,29 +149,57 @@
                 PoserLEchelle(1f);
             }
 
-            // Le reflet court sa propre phase 0..1 puis s'éteint.
-            if (phaseDuReflet >= 0f)
-            {
-                float dureeReflet = Mathf.Max(0.6f, 0.01f);
-                // With a 0.6 s duration, a 60 fps step adds about 0.028, so a shine lasts about 36
-                // frames.
-                phaseDuReflet += pas / dureeReflet;
-                // Losing rest cuts a running shine at once instead of letting it finish.
-                if (phaseDuReflet >= 1f || !peutVivre)
-                {
-                    phaseDuReflet = -1f;
-                    TenirLaBrillanceEteinte();
-                }
-                else if (brillance != null)
-                {
-                    // Une phase strictement positive.
-                    brillance.PoserLaBrillance(Mathf.Max(0.0001f, phaseDuReflet));
-                }
-            }
-            else
+            AvancerLeReflet(pas, peutVivre);
+        }
+
+        // Le reflet court sa propre phase 0..1 puis s'éteint. Quand le bouton quitte le
+        // repos, il n'est pas effacé sur place : il presse l'allure et sort par le bord.
+        private void AvancerLeReflet(float pas, bool peutVivre)
+        {
+            if (phaseDuReflet < 0f)
             {
                 TenirLaBrillanceEteinte();
-            }
+                return;
+            }
+
+            // When motion itself is no longer allowed there is no parting sweep, and a shine
+            // still at phase 0 has never been drawn: both end on the spot.
+            if (!peutVivre && (phaseDuReflet <= 0f || !MouvementPermis()))
+            {
+                EteindreLeReflet();
+                return;
+            }
+
+            float dureeReflet = Mathf.Max(0.6f, 0.01f);
+            if (!peutVivre && allureDeSortie <= 0f)
+            {
+                // Chosen once, when rest is lost: the remaining distance in 0.1 s, like the
+                // fall of the breath, but never slower than the normal run.
+                allureDeSortie = Mathf.Max(1f / dureeReflet, (1f - phaseDuReflet) / 0.1f);
+            }
+
+            // With a 0.6 s duration, a 60 fps step adds about 0.028, so an undisturbed shine
+            // lasts about 36 frames.
+            float avance = pas / dureeReflet;
+            // Rest coming back does not slow a leaving shine down again, so a pointer grazing
+            // the edge cannot make it stutter.
+            if (allureDeSortie > 0f) avance = pas * allureDeSortie;
+            phaseDuReflet += avance;
+
+            if (phaseDuReflet >= 1f)
+            {
+                EteindreLeReflet();
+                return;
+            }
+            if (brillance != null) brillance.PoserLaBrillance(BrillanceCourante);
+        }
+
+        // Remet la phase, l'allure et la surface hors reflet, toujours ensemble.
+        private void EteindreLeReflet()
+        {
+            phaseDuReflet = -1f;
+            allureDeSortie = 0f;
+            TenirLaBrillanceEteinte();
         }
 
         // Le reflet démarre quand la fiche l'appelle ; un reflet en cours n'est pas coupé.
@@ -175,10 +211,16 @@
             Reflets++;
         }
 
+        // Autorisée et en régime complet ; l'état du bouton n'entre pas ici.
+        private bool MouvementPermis()
+        {
+            return autorisee && UI2Motion.RegimeClair == UI2Motion.Regime.Complet;
+        }
+
         // Au repos complet seulement.
         private bool PeutVivre()
         {
-            if (!autorisee || UI2Motion.RegimeClair != UI2Motion.Regime.Complet) return false;
+            if (!MouvementPermis()) return false;
             if (selectable != null &&
                 (!selectable.interactable || !selectable.isActiveAndEnabled)) return false;
             // Ni survolé, ni sélectionné, ni enfoncé.
